Mapping values for CANopen data objects can come out wrong without any sign of trouble. Two variables whose object is the same index spelled differently, such as "60a0" and "60A0", both get sub-index 1. An oversized Size or object index spills out of its field, and a heavily mapped object ends up on the reserved sub-index 0xFF or wraps to 0. Variables on the same index should share one numbering however it is written. Index zero, values that do not fit, and counts or sub-indices above 254 should fail with an error naming the problem. Valid configurations must keep their current mapping values.

A mapping value is three fields in one 32-bit word: the object index in bits 31..16, the sub-index in bits 15..8 and the length in bits 7..0. CreateMappingValue builds it with shifts and ORs and trusts every input to be small enough. AddMappingSubEntries supplies the sub-index from a static counter per object. Both parts have the same weakness: when an input falls outside what the format allows, the result is still a plausible number, and that number goes into the entry builder as a CONST value.

The counter problem comes from its key. The dictionary is keyed by the interned text of canOpenVar.Object, while the packed index comes from Convert.ToUInt32 with base 16. That conversion ignores letter case and accepts a 0x prefix; the dictionary does neither. Take two variables of Size 8, the first with Object "60a0" and the second with "60A0". Today each text starts its own counter at 1, so both pack to 0x60A00108 and two mapping entries point at one sub-index. With the parsed index as key they pack to 0x60A00108 and 0x60A00208.

I prefer the parsed number as the key to normalising the text. Upper-casing would fix the example above but leave "0x6000" and "6000" apart, and I would then keep adding spelling rules next to a parser that already knows them. The number is exactly what ends up in the mapping value, so two variables share a counter precisely when they share an index field. Interning also loses its purpose.

The length field fails differently. Size is ORed in unshifted, and the existing comment already says it must fit in 8 bits, but nothing holds it to that. With Object "6000", sub-index 2 and Size 256, the present expression gives 0x60000300, which reads as sub-index 3 with length 0. Masking the value to 8 bits would protect the neighbour yet still write length 0, so an exception is the honest answer. The ordinary case from the comment, Size 8 with sub-index 2, still gives 0x60000208.

The index has the mirror-image problem: its excess bits fall off the top of the word. Object "16000" parses to 0x16000, and shifting that left by 16 leaves 0x60000000, so a typing slip silently maps object 6000. I want a single parsing helper that rejects anything above 0xFFFF, used both for the counter key and in CreateMappingValue, so the two can never disagree about which object a variable means.

That helper also has to reject index 0, for a reason that is easy to miss. Convert.ToUInt32 returns 0 for a null string, whereas string.Intern throws on null today. If I only swapped the key, a variable without an object would stop failing and would quietly be written with index 0. CANopen has no usable object at index 0, so refusing it keeps that failure in AddMappingSubEntries and catches a literal "0000" as well. The exception type for a null Object changes from ArgumentNullException to ArgumentOutOfRangeException, which I accept.

Next is the range of the counter itself. It is a byte and sub++ has no upper limit, so the 255th variable on one object gets 0xFF and, in the default unchecked arithmetic, the 256th gets 0. CANopen reserves 0xFF for describing an object's structure, and 0 is not a place for a mapped variable. I stop at 0xFE and throw InvalidOperationException once an object has used it up. It is a state error rather than an argument error, since earlier data objects in the same build may have consumed most of the range.

The loop has the same limit in another form. Its variable i is also a byte, so with numberOfVars at 255 or more the condition never becomes false. After writing entry 255, i wraps to 0 and the list is read at position -1, which throws an index error that says nothing about the cause. Checking numberOfVars against 0xFE before the loop takes nothing away from a count that works today. It also means no sub-entry is written when the count itself is impossible, and the message can carry the data object's Name.

A bad variable in the middle of the list still leaves the earlier sub-entries in the builder and the counters advanced. I considered working out all values first and writing them afterwards, but the exception abandons the mapping anyway, and CANOpenFeature calls ResetSubIndexCounters, so numbering is probably fresh on the next attempt. The signatures of CreateMappingValue and AddMappingSubEntries stay as they are, so the SRDO call with cnt_CANOpenVars needs no attention.

Two things outside this class deserve a check. The objects being mapped are probably described by code that also groups variables by Object; if it groups by text, mixed spellings would need the same treatment there. It also still has to be checked how an exception during the build reaches the user, because inputs that used to yield a wrong record now stop it.

Tests should pin the unchanged value 0x60000208, the shared numbering for "60a0", "60A0" and "0x60A0", and that numbering restarts at 1 after a reset. For the limits, Size 255 should pass and 256 throw, index "FFFF" pass and "10000" throw, and "0000" and null throw. A count of 254 variables on one object should succeed with a last counter of 0xFE, one more variable on that object from a second data object should throw, and a count of 255 should throw before anything is written.

@@ -2,7 +2,8 @@
  * Describes a CANopen data object: its number, CAN ID, DLC, transmission settings and the list of
  * variables mapped into it. Helpers pack each variable into a 32-bit mapping value and write the
  * values as sub-entries through an object-dictionary entry builder. The mapping sub-index for each
- * variable object comes from a static counter shared by every instance. Call ResetSubIndexCounters
+ * variable object comes from a static counter per object index, shared by every instance. Inputs
+ * that do not fit their field of the mapping value are rejected. Call ResetSubIndexCounters
  * before a build so numbering starts at 1 again.
  */
 using System;
@@ -16,6 +17,13 @@
 
     public abstract class CO_DataObject : CommunicationObject
     {
+        // Field limits of a mapping value: 16 bits of object index and 8 bits of length.
+        private const uint MaxObjectIndex = 0xFFFF;
+        private const uint MaxMappedLength = 0xFF;
+
+        // CANopen reserves sub-index 0xFF, so 0xFE is the highest one handed out.
+        private const byte MaxSubIndex = 0xFE;
+
         private string mName { get; set; }
         public string Name
         {
@@ -50,46 +58,80 @@
 
         /// <summary>
         /// Parses Object as hex and packs it into bits 31..16, puts the sub-index in bits 15..8,
-        /// and ORs Size into the low bits unshifted. Size must therefore fit in 8 bits. Example:
+        /// and ORs Size into the low bits unshifted. Throws ArgumentOutOfRangeException when the
+        /// index is 0 or does not fit in 16 bits, or when Size does not fit in 8 bits. Example:
         /// Object "6000", subIndex 2, Size 8 gives 0x60000208.
         /// </summary>
         public uint CreateMappingValue(CANOpenVar canOpenVar, byte subIndex)
         {
-            uint index = Convert.ToUInt32(canOpenVar.Object, 16);
+            uint index = ParseObjectIndex(canOpenVar);
             uint dataLength = canOpenVar.Size;
+            if (dataLength > MaxMappedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(canOpenVar), string.Format(
+                    "Size {0} of object {1} does not fit the 8-bit length field of a mapping value.",
+                    dataLength, canOpenVar.Object));
+            }
             return index << 16 | ((uint)subIndex) << 8 | dataLength;
         }
 
         /// <summary>
+        /// Parses Object as hex. Index 0 is refused too, because a null Object converts to 0.
+        /// </summary>
+        private static uint ParseObjectIndex(CANOpenVar canOpenVar)
+        {
+            uint index = Convert.ToUInt32(canOpenVar.Object, 16);
+            if (index == 0 || index > MaxObjectIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(canOpenVar), string.Format(
+                    "Object '{0}' is not a valid index between 0001 and FFFF.", canOpenVar.Object));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Static and shared by all data objects; it is cleared before each record build, so
-        /// sub-index counts run across the data objects of one build only.
+        /// sub-index counts run across the data objects of one build only. The key is the parsed
+        /// object index, so "60a0", "60A0" and "0x60A0" share one counter.
         /// </summary>
-        private static readonly Dictionary<string, byte> subIndexCounters = new Dictionary<string, byte>();
+        private static readonly Dictionary<uint, byte> subIndexCounters = new Dictionary<uint, byte>();
 
         internal static void ResetSubIndexCounters() => subIndexCounters.Clear();
 
         /// <summary>
         /// Writes sub-entries 1..numberOfVars from the first numberOfVars variables, so the list
-        /// must hold at least that many.
+        /// must hold at least that many. Throws when numberOfVars or the counter of a mapped object
+        /// would go beyond MaxSubIndex.
         /// </summary>
         public void AddMappingSubEntries(ODEntryBuilder mappings, uint numberOfVars, IList<CANOpenVar> CANOpenVars)
         {
+            if (numberOfVars > MaxSubIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfVars), string.Format(
+                    "{0} maps {1} variables, but at most {2} are possible.", Name, numberOfVars, MaxSubIndex));
+            }
+
             for (byte i = 1; i <= numberOfVars; i++)
             {
                 CANOpenVar canOpenVar = CANOpenVars[i - 1];
-                string internedKey = string.Intern(canOpenVar.Object);
+                uint index = ParseObjectIndex(canOpenVar);
                 // The first variable seen for an object gets counter value 1, and each later one
                 // gets the next value, counted across all data objects since the last reset.
                 // Example: two variables for "6000" get 1 and 2.
-                if (!subIndexCounters.TryGetValue(internedKey, out byte sub))
+                if (!subIndexCounters.TryGetValue(index, out byte sub))
                 {
                     sub = 1;
                 }
-                else
+                else if (sub < MaxSubIndex)
                 {
                     sub++;
                 }
-                subIndexCounters[internedKey] = sub;
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Object {0} is mapped more than {1} times.", canOpenVar.Object, MaxSubIndex));
+                }
+                subIndexCounters[index] = sub;
                 uint mappingValue = CreateMappingValue(canOpenVar, sub);
                 // The entry's own sub-index is the position i in this mapping, while the packed
                 // value carries the per-object counter; the two differ once an object repeats.
